The password control only works in one direction. Text typed into the box reaches Password, but a value set on Password (from a binding, a view model or code) never appears in the box. A form that is prefilled or reset after a failed sign-in shows an empty field and the placeholder, even though Password holds a value. The next keystroke then silently replaces that value. Password should behave as a real two-way property: setting it, including clearing it to null, updates the box and the placeholder. Re-templating the control should also keep the current value.

Today the control registers Password with plain metadata, `new PropertyMetadata(null)`, so nothing reacts when the property changes. The only writer is `PasswordBox_PasswordChanged`, which copies the templated box's text into Password, updates `PlaceholderVisibility` and runs `PasswordChangedCommand`. The comment above `OnApplyTemplate` says this outright: text flows one way and nothing writes Password back into the box. So a binding in TwoWay mode only half works. The view model can read what the user typed, but it cannot put anything into the field.

Here is a concrete case. The box is empty and the view model sets Password to "secret". Under the present lines, Password is "secret", the box still shows nothing and `PlaceholderVisibility` stays Visible. If the user then types "x", the handler assigns Password = "x", and the prefilled value is gone without the user ever having seen it. Clearing works no better. Setting Password to null after a failed attempt leaves whatever the user typed sitting in the box.

The cause is simply the missing property-changed callback. I add `PasswordPropertyChanged` to the registration, in the same way `IsValidProperty` already uses `IsValidPropertyChanged`. It forwards to an instance method, `SyncPasswordBox`. That method copies Password into the templated box when they differ, treating null as empty text, and then refreshes the placeholder. If no box has been found yet, it does nothing. The value then gets pushed when the template arrives.

The real design question is the feedback loop. Assigning `PasswordBox.Password` raises `PasswordChanged`. The handler would then reassign Password and run the command, as if the user had typed. A reentrancy flag set around the assignment is the obvious idea. But it only works if the event is raised synchronously inside the setter, and I do not want to depend on that timing. Instead the handler compares the box's text with `Password ?? string.Empty`. When they match, the change can only be one that Password itself pushed in, so the handler updates the placeholder and returns. It does not reassign Password and does not run the command. The check holds whether the event arrives immediately or later. Even after two quick sets such as "a" then "ab", the handler reads the box's current text, which matches the latest Password.

Could a real keystroke ever hit that early return? Only if the new text equalled Password before the keystroke. But after every user change Password is set to the box's text, so the text a keystroke produces always differs from the current Password. Deleting the last character leaves "" against a Password of the previous text, so it still goes through and Password becomes "". The states where the box is "" and Password is null are the untouched start and a Password cleared to null, and no keystroke produces either.

User input keeps its present behaviour exactly. Password is assigned before the command executes, the command receives the text as its parameter, and CanExecute is still not consulted. When the handler assigns Password, the new callback fires. It finds the box already equal, skips the assignment and recomputes a placeholder value that is already right, which is harmless. The only difference callers can see is the intended one: a Password set from outside now reaches the box. Pushing it there does not run `PasswordChangedCommand`, because the command stands for edits made in the box.

`OnApplyTemplate` needs attention too. Today it attaches the handler to whatever box it finds and never detaches the previous one. If the template is reapplied, the old box stays subscribed and the new box starts out empty regardless of Password. I detach the handler from the previous box before looking up the new one. After attaching, I call `SyncPasswordBox` so a value set before the template loaded, say from XAML or an early binding, shows up. It also sets the placeholder correctly from the start instead of relying on the Visible default. I leave the call to the base method out, as the current code does.

The placeholder logic now runs from two places, the handler and the sync method. So I pull the one-line computation into `UpdatePlaceholderVisibility` at the end of the class, next to the `PlaceholderVisibility` property. The rule stays the same: Visible exactly when the box holds no text. The sync method calls it directly, so the placeholder is right even if the box's own event is delayed.

Several comments become false and have to change. The class summary claims that without the template part Password is never updated. It now says the control never updates Password on its own and that values set on Password go nowhere. The `OnApplyTemplate` summary about one-way flow becomes a description of both directions and of re-templating. The handler gains an explanation of the early return. The existing comment about assignment order and the command stays, since it remains true for user input. I also add a summary on Password stating that null clears the box.

The public surface does not change in any way the activation factory or any binding depends on. The constructor, every property name and the dependency property fields keep their names and types. The default of Password stays null. Because no callback runs for a default value, a freshly created control behaves as before until something sets Password or the template is applied.

A test should pin down these cases. After the template is applied, setting Password to "secret" shows "secret" in the box, collapses the placeholder and does not execute the command. Setting Password to null afterwards clears the box and makes the placeholder visible. Typing "x" sets Password to "x" before the command runs with "x". A Password set before the template loads appears in the box once it does. Reapplying the template leaves only the new box wired to the handler.

@@ -4,12 +4,13 @@
     using Windows.UI.Xaml.Controls;
     using Windows.UI.Xaml.Media;
     /// <summary>
-    /// The template must supply a PasswordBox named "PasswordBox". Without it, Password is never
-    /// updated and the placeholder stays visible.
+    /// The template must supply a PasswordBox named "PasswordBox". Without it, the control never
+    /// updates Password on its own, values set on Password go nowhere, and the placeholder stays
+    /// visible.
     /// </summary>
     [TemplatePart(Name = "PasswordBox", Type = typeof(PasswordBox))]
     public class SuperPasswordBox : Control {
-        public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register("Password", typeof(string), typeof(SuperPasswordBox), new PropertyMetadata(null));
+        public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register("Password", typeof(string), typeof(SuperPasswordBox), new PropertyMetadata(null, PasswordPropertyChanged));
 
         public static readonly DependencyProperty PasswordChangedCommandProperty = DependencyProperty.Register("PasswordChangedCommand", typeof(ICommand), typeof(SuperPasswordBox), new PropertyMetadata(null));
 
@@ -29,25 +30,60 @@
             DefaultStyleKey = typeof(SuperPasswordBox);
         }
 
+        /// <summary>
+        /// Kept in step with the templated box in both directions. Setting it shows the value in the
+        /// box; null clears the box.
+        /// </summary>
         public string Password {
             get { return (string) GetValue(PasswordProperty); }
             set { SetValue(PasswordProperty, value); }
         }
 
+        private static void PasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var superPasswordBox = d as SuperPasswordBox;
+            superPasswordBox.SyncPasswordBox();
+        }
+
         /// <summary>
-        /// Text flows one way, from the templated box into Password. Nothing here writes Password
-        /// back into the box.
+        /// Text flows both ways: typing in the templated box updates Password, and setting Password
+        /// updates the box. A new template detaches the previous box and fills the new one from
+        /// Password.
         /// </summary>
         protected override void OnApplyTemplate() {
+            if (PasswordBox != null) {
+                PasswordBox.PasswordChanged -= PasswordBox_PasswordChanged;
+            }
             PasswordBox = GetTemplateChild("PasswordBox") as PasswordBox;
             if (PasswordBox != null) {
                 PasswordBox.PasswordChanged += PasswordBox_PasswordChanged;
+                SyncPasswordBox();
             }
         }
 
+        /// <summary>
+        /// Copies Password into the templated box when the two differ, treating null as empty text,
+        /// and refreshes the placeholder. The PasswordChanged this raises is recognised as Password's
+        /// own text, so it neither reassigns Password nor runs the command.
+        /// </summary>
+        private void SyncPasswordBox() {
+            if (PasswordBox == null) {
+                return;
+            }
+            var text = Password ?? string.Empty;
+            if (PasswordBox.Password != text) {
+                PasswordBox.Password = text;
+            }
+            UpdatePlaceholderVisibility();
+        }
+
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e) {
-            // The placeholder shows exactly when the box holds no text.
-            PlaceholderVisibility = string.IsNullOrEmpty(PasswordBox.Password) ? Visibility.Visible : Visibility.Collapsed;
+            UpdatePlaceholderVisibility();
+            // When the box already holds what Password holds, the change was pushed in from
+            // Password by SyncPasswordBox rather than typed, so neither Password nor the command
+            // is touched. A null Password counts as empty text.
+            if (PasswordBox.Password == (Password ?? string.Empty)) {
+                return;
+            }
             // Password is assigned before the command runs, so anything bound to it is current
             // when the command executes. The command receives the text as its parameter, and
             // CanExecute is not consulted.
@@ -94,5 +130,10 @@
             get { return (Visibility) GetValue(PlaceholderVisibilityProperty); }
             set { SetValue(PlaceholderVisibilityProperty, value); }
         }
+
+        private void UpdatePlaceholderVisibility() {
+            // The placeholder shows exactly when the box holds no text.
+            PlaceholderVisibility = string.IsNullOrEmpty(PasswordBox.Password) ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
